When the handshake breaks down around the Finished exchange, the log does not say why. A failed send in the client's second flight is held back silently, and a Finished mismatch is not reported in words. Log which message failed and the reason, leaving errors and alerts unchanged.

The second flight goes out inside one try block: Certificate when the server asked for it, then the key exchange, CertificateVerify on the same condition, the cipher change and Finished. Any exception lands in a single catch that only stores it in caughtException, because the peer's Finished is still read before the error is raised. Nothing is logged at that moment. If the wait for the peer then fails too, which is likely after a broken send, that second error probably reaches the caller and the stored one is lost. In the Finished check, a mismatch sends alert 40 and throws, with no log line saying that verification failed.

I want the log to carry the cause at the moment it is known. A local string that follows the flight is enough: it starts as Certificate and is set before each later send, so the catch can name the message. A separate try around every send would repeat the holding logic five times. Raising the error at once would skip reading the peer's Finished, which the comment there says is intended. So the exception stays held and I only write a line beside it.

Suppose the key exchange send throws with the message "Connection reset". Today the catch logs nothing; afterwards the log has "Failed to send the ClientKeyExchange message: Connection reset". When no certificate is requested, the name moves to ClientKeyExchange before the first send, so the starting value does not mislead. For a mismatch between two 12-byte values, the new line reports 12 bytes received and 12 expected, which points to differing content; unequal numbers point to a malformed or wrongly framed message. I log lengths only, since they separate those two cases.

The mismatch line goes before the alert, because sending the alert can itself fail on a dead connection. Exception 286, its text and the alert stay as they are. A test should make each send fail in turn and check the name in the log, check that the held exception still surfaces when the peer's Finished arrives, and check that a mismatch is logged even if the alert cannot be sent.

@@ -411,6 +411,9 @@
             ProcessServerHelloDone();
 
             Exception caughtException = null;
+            // Names the message being sent, so that a failure can be logged with the step it
+            // belongs to.
+            string sendStep = "Certificate";
             try
             {
                 // The client certificate goes before the key exchange, and its proof of ownership
@@ -420,16 +423,20 @@
                     await SendCertificate();
                 }
 
+                sendStep = "ClientKeyExchange";
                 await SendKeyExchange();
 
                 if (PendingContext.CertificateRequested)
                 {
+                    sendStep = "CertificateVerify";
                     await SendCertificateVerify();
                 }
 
+                sendStep = "ChangeCipherSpec";
                 await SendChangeCipher();
 
                 // send verify packet and flush
+                sendStep = "Finished";
                 await SendFinishedMessage(PendingContext);
             }
             catch (Exception ex)
@@ -437,6 +444,10 @@
                 // Send failures are held back, so the peer's Finished is still read before the
                 // error is raised.
                 caughtException = ex;
+
+                // Logged right away, because an error while waiting for the peer would otherwise
+                // hide this one.
+                LogInfo("Failed to send the " + sendStep + " message: " + ex.Message);
             }
 
             // wait for peer finished and verify
@@ -511,6 +522,9 @@
             // fields.
             if (TextHelper.BytesEqual(ourVerifyData, theirVerifyData) == false)
             {
+                // Logged before the alert, which may itself fail on a broken connection. Different
+                // lengths point to a malformed message, equal ones to differing content.
+                LogInfo("Finished message verification failed: received " + theirVerifyData.Length + " bytes, expected " + ourVerifyData.Length + " bytes");
                 await SendAlert(2, 40);
                 throw new TlsException(286, "Could not verify the Finished message received");
             }
